Assigning user-defined properties on a nailboard resistor table replaces the whole set, so a caller who wants to add or change one property loses every other one not passed along. Callers need a way to supply just some properties and keep the rest. Plain assignment must behave as it does today.

The setter of UserDefinedProperties builds a fresh PropertyList from value and assigns it to the core table's Properties, so anything absent from value is gone. That is right for an assignment, but awkward for a caller who only wants to set one property. With Length and Width on the table, assigning a list that holds only a new Length leaves Length alone. The caller has to read, combine and write back by hand, and has to know what makes two properties the same.

That rule already stands in the setter's duplicate check: equal Name and equal runtime type of Property. I move it into a small private helper, IsSameProperty, so the check and the new MergeUserDefinedProperties cannot drift apart. Merging keeps each current property that matches none of the given ones, appends the given ones and assigns the result. With the same table, merging a new Length gives Width followed by the new Length. A Length of another property type does not match, so both stay, just as the setter accepts them today.

I go through the property accessors instead of working on the core list directly, because the duplicate check and the write then remain in one place. Two given entries with the same name and type still end in DuplicateUserDefinedPropertyException, before anything is written. The price is that kept properties go through the API wrapper and back; that is probably the same round trip a caller makes by hand, but it needs checking for every property type. Replaced properties move to the end, which I accept and state in a comment. A null list fails with the standard argument exception from LINQ or AddRange, outside ExceptionResolver, so I word the header comment accordingly.

Tests should pin down that an unmentioned property survives, that a match is replaced and not doubled, that same name with another type is kept, that duplicates in the input leave the table untouched, and that plain assignment still drops absent properties. The constructor stays as it is, so the factory that creates the table from an id is unaffected.

@@ -2,7 +2,8 @@
  * Exposes a nailboard resistor table occurrence through the API by keeping only its ID and
  * resolving the core OccNResistorTable on every access. Each member calls HpdAccessBegin to check
  * the API state and find the object, works on it, then calls HpdAccessEnd to refresh the stored
- * ID. Any failure is rethrown through ExceptionResolver.
+ * ID. Any failure there is rethrown through ExceptionResolver. MergeUserDefinedProperties reaches
+ * the core object only through the UserDefinedProperties accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
                     // Runs before the core object is touched, so a rejected list writes nothing.
                     // Two entries named "Length" with the same property type give a count of 2 and
                     // throw, while the same name with different types passes.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if (value.ToList().Exists(p => value.Count(r => IsSameProperty(r, p)) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
@@ -81,7 +82,7 @@
                     var propList = new PropertyList();
                     propList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     // The whole core list is replaced, so properties absent from value are
-                    // dropped.
+                    // dropped. MergeUserDefinedProperties keeps them.
                     occResistorTableHpd.Properties = propList;
                     Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, occResistorTableHpd.ParentOrganizer, "Properties");
                     HpdAccessEnd(occResistorTableHpd);
@@ -91,6 +92,23 @@
                     throw ExceptionResolver.ResolveAllExceptions(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the given user-defined properties, replacing those with the same name and type and
+        /// keeping all others.
+        /// </summary>
+        public void MergeUserDefinedProperties(IList<UserDefinedProperty> properties)
+        {
+            // Replaced properties move to the end of the list, in the given order.
+            var merged = UserDefinedProperties.Where(e => !properties.Any(p => IsSameProperty(p, e))).ToList();
+            merged.AddRange(properties);
+            UserDefinedProperties = merged;
+        }
+
+        private static bool IsSameProperty(UserDefinedProperty a, UserDefinedProperty b)
+        {
+            return a.Name == b.Name && a.Property.GetType() == b.Property.GetType();
         }
         #endregion
 
